The Int32 part accepts any text at all as a number. Parsing succeeds as soon as one character is present, so "12abc", a run of spaces or "3000000000" all count as parsed, and the reported offset is the end of the scanned text rather than the place where the number goes wrong. Text should parse only when all of it reads as an Int32 in the given culture, including signs, group separators and currency forms. Otherwise parsing should fail and report where the leading number stops. Valid numbers must keep succeeding with the offset they get today.

The whole verdict of TryParseText today is one comparison, offset greater than startOffset. By then offset is where the scan ends, either the end of the text or the separator index for a composited part. So the method answers "is there anything here?" and never "is this a number?". Neither the characters nor the culture play any part in that last line.

The documentation promises more. It says the offset is the parseable length on success or an error offset on failure. In the present code a failure only happens when the component is empty, so there is never a useful error offset, and a success says nothing about whether the text can be parsed. Whatever converts the text to a value afterwards probably discovers the problem, but by then the position is lost.

Two inputs make it concrete for a whole value with startOffset 0. With "12abc" the scan ends at 5, 5 is greater than 0, and the result is true with offset 5. I want false with offset 2, the position of the "a". With "3000000000" the scan ends at 10 and the result is true again, although the number exceeds Int32.MaxValue. I want false with offset 9, because the first nine digits still fit and the tenth is the one that overflows.

For the verdict itself I rely on Int32.TryParse over the substring between startOffset and the scan end. Writing my own grammar for acceptance is tempting, since I need a scanner for the error position anyway, but it would have to reproduce parentheses, currency symbols, trailing signs and zero decimals to avoid rejecting text that the framework can read. The framework already knows those rules for each culture, so it decides, and my scanner only explains a refusal.

I choose NumberStyles.Any rather than NumberStyles.Integer on purpose. A formattable part may well show its value with group separators or as currency, and its own output should not be refused when it comes back. Any also lets through forms such as "1e3" or "12-", which is lenient, but they do denote integers and they pass today. Hexadecimal is not covered by Any, so text like "FF" stops passing. I still have to check that no editor uses a hexadecimal format or one with literal text such as a unit, because that text would now be refused here.

For the error position, the simplest idea is to shorten the component until a prefix parses. That copies a substring on every attempt, so its cost grows quadratically with the length of a pasted text. A single forward pass is cheaper and clearer: skip leading white space, take at most one sign, then take digits and group separators until something does not fit. GetErrorOffset does this, and it runs only after the framework has said no.

Range needs some care in that pass. I accumulate the magnitude in an Int64 and stop at the digit that pushes it over the limit, so the accumulator itself can never overflow. The limit depends on the sign, because Int32.MinValue has a magnitude one larger than Int32.MaxValue. Without that distinction, "-2147483648x" would be reported at the final digit instead of at the "x".

Signs and group separators are strings in NumberFormatInfo, and they can be longer than one character or even empty. IsSymbolAt therefore compares ordinally, never looks past the end of the component, and treats an empty symbol as no match. That last point matters for the group separator, since an empty match would advance the index by nothing and the loop would never finish. A group separator also counts only after a digit, so a leading one is reported as the error itself.

Some failures have no offending character. For three spaces the present result is true with offset 3; the new result is false, still with offset 3, meaning the number is missing at the end. A lone "-" gives false with offset 1 in the same way. Malformed currency text such as "$12x" is reported at the symbol, because the pass follows only plain signed numbers. That is less precise, but the refusal is right, and I do not think finer reporting there justifies a second grammar.

The empty component keeps its behaviour: when offset is not beyond startOffset the method returns false before taking a substring, leaving offset as the scan set it. Successful parses keep their offset too. For a composited part reading "12, 34" from 0, with a comma as the separator, the scan ends at 2, "12" parses, and the result is true with offset 2, as it is now. White space around a component stays acceptable because the chosen styles allow it, so " 34" still passes for the following part.

Tests should pin both results, the Boolean and the offset. I would cover "12abc", white space alone, a lone sign, both Int32 extremes and the first values beyond them, and a grouped number in a culture with a comma and in one with a different separator. For composited parts, "12, 34" should succeed at offset 2, while "1x, 34" should fail at offset 1 instead of at the separator. The summary and the offset description also need new wording, so that they state what success and failure now mean.

@@ -8,6 +8,12 @@
 	/// </summary>
 	// A Nullable<Int32> is used to model both Int32 and Nullable<Int32> values
 	internal class Int32Part : FormattedPartBase<Int32?>, ISpinnablePart<Int32?> {
+
+		/// <summary>
+		/// The number styles that are accepted when parsing text.
+		/// </summary>
+		// Any is used so that formatted values, such as grouped or currency text, can be read back
+		private const NumberStyles TextNumberStyles = NumberStyles.Any;
 
 		/// <summary>
 		/// Applies an incremental change to the value.
@@ -56,6 +62,46 @@
 		}
 
 		/// <summary>
+		/// Returns the offset at which the leading number stops in text that is not a valid <see cref="Int32"/>.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="startOffset">The offset at which the number should begin.</param>
+		/// <param name="endOffset">The offset at which the scanned text ends.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> to use.</param>
+		/// <returns>The error offset, which is the end offset if the number is incomplete.</returns>
+		private static Int32 GetErrorOffset(String text, Int32 startOffset, Int32 endOffset, CultureInfo culture) {
+			var format = culture.NumberFormat;
+			var index = startOffset;
+
+			// Skip leading white space and at most one sign
+			while ((index < endOffset) && (Char.IsWhiteSpace(text[index]))) index++;
+			var isNegative = IsSymbolAt(text, index, endOffset, format.NegativeSign);
+			if (isNegative)
+				index += format.NegativeSign.Length;
+			else if (IsSymbolAt(text, index, endOffset, format.PositiveSign))
+				index += format.PositiveSign.Length;
+
+			// Use 64 bits so that the digit that leaves the Int32 range can be located
+			Int64 limit = isNegative ? -(Int64)Int32.MinValue : Int32.MaxValue;
+			Int64 magnitude = 0;
+			var digitsOffset = index;
+			while (index < endOffset) {
+				var c = text[index];
+				if ((c >= '0') && (c <= '9')) {
+					magnitude = (magnitude * 10) + (c - '0');
+					if (magnitude > limit) break;
+					index++;
+				}
+				else if ((index > digitsOffset) && (IsSymbolAt(text, index, endOffset, format.NumberGroupSeparator)))
+					index += format.NumberGroupSeparator.Length;
+				else
+					break;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this part is a composite or an entire value.
 		/// </summary>
 		protected virtual Boolean IsComposited {
@@ -65,13 +111,24 @@
 		}
 
 		/// <summary>
-		/// Attempts to parses the specified text.
+		/// Returns whether the specified culture symbol is located at an offset, before the end offset.
+		/// </summary>
+		private static Boolean IsSymbolAt(String text, Int32 index, Int32 endOffset, String symbol) {
+			// An empty symbol never matches, since it would not advance the scan
+			return (symbol.Length > 0) && (index + symbol.Length <= endOffset) &&
+				(text.IndexOf(symbol, index, symbol.Length, StringComparison.Ordinal) == index);
+		}
+
+		/// <summary>
+		/// Attempts to parse the specified text, all of which must be an <see cref="Int32"/> in the culture's number format.
+		/// A composite part only examines the text before the next part separator.
 		/// </summary>
 		/// <param name="text">The text to parse.</param>
 		/// <param name="startOffset">The <see cref="Int32"/> offset at which to begin parsing within the input string.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use.</param>
 		/// <param name="offset">The <see cref="Int32"/> out value representing where in the input text that this part has
-		/// finished its scan, which will be its successful <see cref="Int32"/> parseable length or error offset.</param>
+		/// finished its scan, which will be the end of the parsed text when successful, or the offset at which the
+		/// leading number stops when not.</param>
 		/// <returns>
 		/// <c>true</c> if the text is successfully parsed; otherwise, <c>false</c>.
 		/// </returns>
@@ -96,9 +153,16 @@
 				if (-1 != index) offset = index;
 			}
 
-			// Success requires at least one character before the separator or the end of the text.
-			// An empty component fails.
-			return (offset > startOffset);
+			// An empty component fails
+			if (offset <= startOffset) return false;
+
+			// Everything before the separator or the end of the text must be a number
+			Int32 value;
+			if (Int32.TryParse(text.Substring(startOffset, offset - startOffset), TextNumberStyles, culture, out value)) return true;
+
+			// Report where the number stops instead of where the scanned text ends
+			offset = GetErrorOffset(text, startOffset, offset, culture);
+			return false;
 		}
 
 	}
